The story and output helpers in the job tests match text loosely. Play cuts the story at the first place the marker text appears, even in the middle of a command: a marker of "wait 2" stops partway through "wait 2.6" and replays "wait 2". A marker the story does not contain silently replays a short prefix. Count counts any line that merely ends with the wanted text. Both can make a test pass or fail for the wrong reason. Play should accept only a whole command of the story, Count should match whole lines, and new cases should pin down both behaviours.

Play works on the story as one long string. It finds `story.IndexOf(last)`, slices the story up to the end of that match, and hands the slice to Run, which splits it on commas. The doc comment already warns about substring trouble in one direction, saying that "wait .1" does not contain "wait 1". The opposite direction is not covered. A marker that is a prefix of a command matches partway through that command, and the slice ends in the middle of it. Play("wait 2") would find "wait 2" inside "wait 2.6" and send Game.Run a final command of "wait 2". The day tests would then run 0.6 seconds short, with nothing to show it.

The missing-marker case is worse. IndexOf returns -1, so the slice ends at `last.Length - 1`. For Play("enter Story9"), which is twelve characters long, that is story[..11], or "click,click". The test then goes on from a scene that has seen two clicks and never complains. A typo in a marker turns into a quietly different test.

Count has a similar weakness. It splits the whole output on `line + Environment.NewLine` and counts the pieces minus one. That counts every occurrence of the text followed by a newline, wherever the line begins. A line such as "unload scene MainScene" would add to Count("scene MainScene"), and Count("MainScene") counts both that line and "scene MainScene". The tests use Count for things like "exactly one load" and "exactly two closings", so a longer line that happens to end the same way would inflate those numbers.

For Play, the story is already a comma-separated list of the commands a player types, and Run already relies on that. So I split the story into commands and look up the marker with Array.IndexOf, which only matches a whole command. I then run commands up to and including that index. A marker that is not a whole command must fail loudly. I considered throwing an ArgumentException, but `Assert.Contains(last, commands)` says the same thing in xunit's own terms and names the missing value in its failure. With a string array as the second argument the generic collection overload is chosen, not the substring one. The check runs before Game.MainScene, so a bad marker builds no scene at all.

Every marker in use today is a whole command: "wait .1", "wait 2.6", "enter Story1" and "wait 1". Each still stops where it did. Play("wait .1") stops at the first "wait .1" command. Play("wait 1") finds only the final command, because "wait .1" is a different string, so it still plays the whole story. The doc comment needs rewriting to describe whole-command matching, and the header comment that says Play replays "up to a marker" should say the marker must be one of the story's commands.

For Count, I split the output on Environment.NewLine and count the pieces equal to the line. Console.WriteLine ends each line with Environment.NewLine, so that split recovers the written lines. The empty piece after the final newline never equals a non-empty line. A plain loop keeps the file's style and needs no new import. The existing doc comment describes the split arithmetic and would become false, so it is replaced with one that states the whole-line rule. The header's description of Count changes with it.

Take a concrete output of "unload scene MainScene" followed by "scene MainScene". The old Count("MainScene") splits on "MainScene" plus a newline, gets three pieces, and returns 2. The new Count gets the lines "unload scene MainScene", "scene MainScene" and "", none of which equals "MainScene", and returns 0. Count("scene MainScene") was 2 before and is 1 now, which is what the tests mean by it.

Two new cases pin this down. The first writes those two lines straight to the console. The constructor already made the console the captured writer, so no scene is needed. It checks that Count("scene MainScene") is 1 and Count("MainScene") is 0. Under the old helper both checks fail, with 2 and 2.

The second asserts that Play("wait 2") and Play("enter Story9") both throw. ThrowsAny<Exception> covers the xunit assertion exception without naming its Sdk type. Under the old helper neither call throws. One plays a truncated wait and the other plays two clicks.

No existing check is dropped or loosened, and the existing facts call Play and Count exactly as before. I place the Count case next to the title test that first uses Count, and the Play case after the ending test that uses the last marker. No name that other code could rely on changes, since Run, Play and Count keep their signatures.

@@ -3,7 +3,8 @@
  * written to the console and by the objects Game keeps in its static fields. Each test gets a
  * fresh instance whose constructor empties the scene and captures the console; it then builds a
  * scene with Game.Title or Game.MainScene and plays commands through Run or Play. Play replays the
- * shared story up to a marker, and Count and Near turn the output and angles into checks.
+ * shared story through a marker that must be one of its commands, Count counts whole lines of
+ * output, and Near turns angles into checks.
  */
 using System;
 using System.IO;
@@ -37,19 +38,28 @@
 	}
 
 	/// <summary>
-	/// Plays story to the end of the first place last appears: Play("wait .1") stops at the first
-	/// wait .1, while Play("wait 1") plays it all, since wait .1 does not contain wait 1.
+	/// Plays story up to and including the first command equal to last: Play("wait .1") stops at
+	/// the first wait .1, while Play("wait 1") plays it all, since wait .1 is another command. A
+	/// marker must be a whole command: Play("wait 2") fails rather than cut wait 2.6 short, and a
+	/// marker the story lacks fails rather than play a stray prefix.
 	/// </summary>
 	static void Play (string last) {
-		Game.MainScene();
-		Run(story[..(story.IndexOf(last) + last.Length)]);
-	}
-
-	/// <summary>
-	/// Splitting on the line plus a newline gives one more piece than there are matches: output of
-	/// scene MainScene and its newline splits into two pieces, so the count is 1.
-	/// </summary>
-	int Count (string line) { return output.ToString().Split(line + Environment.NewLine).Length - 1; }
+		string[] commands = story.Split(',');
+		Assert.Contains(last, commands);
+		int end = Array.IndexOf(commands, last);
+		Game.MainScene();
+		for (int i = 0; i <= end; i++) Game.Run(commands[i]);
+	}
+
+	/// <summary>
+	/// Counts the lines of output equal to line as a whole: a line that merely ends with it, such
+	/// as unload scene MainScene, does not count towards Count("scene MainScene").
+	/// </summary>
+	int Count (string line) {
+		int count = 0;
+		foreach (string written in output.ToString().Split(Environment.NewLine)) if (written == line) count++;
+		return count;
+	}
 
 	/// <summary>
 	/// Compares angles modulo 360: 359.995 against 0 gives (359.995 + 540) % 360 - 180 = -0.005,
@@ -73,6 +83,15 @@
 	}
 
 	[Fact]
+	public void CountMatchesWholeLinesOnly () {
+		// A line that only ends with the wanted text must not be counted.
+		Console.WriteLine("unload scene MainScene");
+		Console.WriteLine("scene MainScene");
+		Assert.Equal(1, Count("scene MainScene"));
+		Assert.Equal(0, Count("MainScene"));
+	}
+
+	[Fact]
 	public void DialogueShowsALinePerClickAndHoldsThePlayer () {
 		Game.MainScene();
 		// One frame lets the scene's scripts start before the first line is compared.
@@ -146,6 +165,13 @@
 		Run("wait 2");
 		Assert.True(Game.fader.image.color.a >= .95f);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void PlayRefusesAMarkerThatIsNotAWholeCommand () {
+		// wait 2 is only the start of wait 2.6, and the story never enters Story9.
+		Assert.ThrowsAny<Exception>(() => Play("wait 2"));
+		Assert.ThrowsAny<Exception>(() => Play("enter Story9"));
 	}
 
 	[Fact]
